Opening the encoder options dialog for a conversion mode that has no options page goes wrong. The frame keeps whatever page was shown before, or stays empty on a fresh dialog. Pressing OK then either writes the old format's controls into the settings for the new file, or fails with "Unable to save settings". The dialog should say plainly that the chosen format has nothing to configure. OK should then close it without touching the settings file or showing an error. Modes with a page, and calls made before the dialog is populated, should behave as they do now.

Populate does three things. It loads the settings for the given file into the shared IEncoderSettings, sets the title, and then uses a switch on the mode to populate one of the eight page instances and navigate the frame to it. The switch has no default branch. The doc comment already admits that a mode missing from the switch leaves the frame showing what it showed before. So every ConversionModes value that is not Flac, Mp3, Ogg, Wma, Aac, WavPack, M4a or Mp4 falls through silently.

This matters because of how SaveSettings works. It casts Frame.NavigationService.Content to IEncoderSettingsPage and asks that page to copy its controls into the shared settings, and only then writes the settings to the file. It never checks that the page on screen belongs to the mode that was loaded.

Take a dialog first populated with Mp3 and then populated again for an unlisted mode. The settings for the new file are loaded. The title reads that mode's name together with the translated word for options, in the order the translation chooses. The frame still shows the mp3 page. Pressing OK runs mp3.SaveSettings(), which pushes the Mp3 page's control values into the freshly loaded settings, and the result is written to the new file. That is silent corruption of the file's settings.

On a fresh dialog the same mode gives an empty frame instead. Content is null, and casting null to the interface gives null. Calling SaveSettings on it throws, the catch shows "Unable to save settings", and the window closes. Both outcomes are wrong for a format that simply has nothing to configure.

The outcome I want is an explicit state for this case. The frame shows a short notice that the mode has no encoder options, and saving does nothing at all. The settings were only read, so there is nothing new to write back.

I track this with a private bool on the window. It is reset to false just before the switch and set to true in a new default branch. I considered deciding at save time from the frame's content, by testing whether it is an IEncoderSettingsPage. I prefer the explicit flag for two reasons. Frame navigation is not guaranteed to have replaced Content by the time a caller runs SaveSettings right after Populate, so the stale page could still be the content at that moment. The flag is set synchronously in Populate and does not depend on that.

The polarity of the flag matters. I name it for the notice being shown rather than for a page being present, so its default of false means "behave as today". The present SaveSettings, called before any Populate, hits the null-content path and shows "Unable to save settings". ButtonBase_OnClick with no active file shows the same message. If the flag meant "has a page" and defaulted to false, both would turn silent. With the notice-shown meaning, calls made before Populate keep their current message exactly.

The notice itself goes in a small private helper called from the default branch. The helper sets the flag and navigates the frame to a plain TextBlock reading "There are no encoder options for {mode}.". It is centred, wrapped and given a little margin. Navigating rather than setting Content to null matters, because an empty frame looks like a loading failure. Navigate accepts any object as content, so no new page type is needed.

I write the TextBlock type fully qualified as System.Windows.Controls.TextBlock rather than adding a using for System.Windows.Controls. The file already imports Telerik.Windows.Controls, and pulling in a second Controls namespace invites ambiguous names later. TextWrapping, HorizontalAlignment, VerticalAlignment and Thickness all come from System.Windows, which is already imported. Inside the object initialiser, HorizontalAlignment.Center resolves correctly even though the window has a property of the same name and type.

The message is hard-coded English, like the existing "Unable to save settings" messages in this file. I have no translation key for it, and inventing one would show a missing-key result in every language. The title keeps using the mode name and the translated options word as it does now.

SaveSettings gets a guard at the top. When the notice is shown, it returns before touching the page or the file, and no message box appears. The check lives inside SaveSettings rather than only in the OK handler because SaveSettings is public. Any other caller should get the same protection against writing settings for a format with no page. ButtonBase_OnClick therefore needs no new branch: with a filename set, it calls SaveSettings, which now quietly does nothing, and then closes. Its doc comment gains a sentence about this case, and the SaveSettings and Populate comments are corrected. The Populate comment about the frame keeping its previous page becomes false, so it has to change.

The edge cases are these. Populating with an unlisted mode and then with Mp3 on the same instance resets the flag before the switch, so the Mp3 page is saved normally. The reverse order replaces the stale Mp3 page with the notice and blocks the save. The eight listed modes never reach the default branch, so their population, navigation and saving are unchanged. An empty filename still produces the existing message from the click handler, whether or not the notice is shown, because that check comes first.

A test should pin down four things. On a fresh dialog, Populate with an unlisted mode shows the notice, and SaveSettings neither shows "Unable to save settings" nor writes the file. Populating Mp3 after that saves through the mp3 page again. SaveSettings on a never-populated dialog still shows the existing error message.

@@ -29,6 +29,12 @@
         private readonly EopFlac flac = new EopFlac();
         private string _activeFilename;
 
+        /// <summary>
+        /// True when the last Populate call was for a mode that has no options page, so the frame
+        /// shows a notice instead of a page. Nothing is saved in that case.
+        /// </summary>
+        private bool _showsNoOptionsNotice;
+
         public EncoderOptions()
         {
             InitializeComponent();
@@ -39,8 +45,8 @@
 
         /// <summary>
         /// Loads the settings for activeFilename into the shared IEncoderSettings, then shows the
-        /// page for the mode. A mode missing from the switch leaves the frame showing what it
-        /// showed before.
+        /// page for the mode. A mode missing from the switch shows a short notice instead, so the
+        /// frame never keeps a page that belongs to an earlier mode.
         /// </summary>
         public void Populate(ConversionModes mode, string activeFilename, bool syncMode = false)
         {
@@ -58,6 +64,8 @@
             else {
                 TypeTb.Text = $"{mode} {TranslationHelper.GetString("options", StringCasing.Normal)}";
             }
+
+            _showsNoOptionsNotice = false;
 
             switch (mode) {
                 case ConversionModes.Flac:
@@ -92,15 +100,39 @@
                     mp4.Populate(mode);
                     Frame.NavigationService.Navigate(mp4);
                     break;
+                default:
+                    ShowNoOptionsNotice(mode);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the shown page with a notice for a mode that has nothing to configure, and
+        /// marks the window so that saving leaves the settings file alone.
+        /// </summary>
+        private void ShowNoOptionsNotice(ConversionModes mode)
+        {
+            _showsNoOptionsNotice = true;
+            Frame.NavigationService.Navigate(new System.Windows.Controls.TextBlock {
+                Text = $"There are no encoder options for {mode}.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12)
+            });
         }
 
         /// <summary>
         /// The shown page first copies its controls into the shared settings, and only then are the
         /// settings written to the file. If the first step throws, the file is left untouched.
+        /// When the mode has no options page, nothing is copied or written and no message is shown.
         /// </summary>
         public void SaveSettings(string filename)
         {
+            if (_showsNoOptionsNotice) {
+                return;
+            }
+
             try {
                 ((IEncoderSettingsPage)Frame.NavigationService.Content).SaveSettings();
             }
@@ -118,7 +150,8 @@
         }
 
         /// <summary>
-        /// The window closes whether or not the settings were saved.
+        /// The window closes whether or not the settings were saved. For a mode without an options
+        /// page, SaveSettings writes nothing, so OK only closes the window.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
